The universal model keeps members, supports, connections and load areas as relative positions, and point forces as offsets from the previous force. It offers no way to ask where any of them lies in real lengths, so every consumer has to repeat the scaling by geometry width and length and the summing of offsets, and can easily swap the axes. The model itself should give the plan coordinates of supports, connections and member ends, member lengths, load area sizes, and the place of each active point force along its member. Stored data and existing properties must stay as they are.

The model describes a layout, but only in relative terms. A Support has an X and a Y of type Positions, a Connection has the same pair, and a LoadArea ends with its second corner in the same form. None of these classes has anything that turns the pair into a length. Whoever needs a real coordinate has to fetch the geometry and know which dimension belongs to which axis.

That knowledge is small but easy to get wrong. X goes with Width and Y goes with Length, and nothing in the types stops a caller from pairing them the other way round. Both products are plain doubles of a plausible size, so a swap shows up only as a wrong layout. I want the pairing written once, next to the two dimensions it depends on, so Geometry gets the single conversion and everything else goes through it.

Point forces add a second rule. DistanceToPrevious is an offset from the preceding force of the same member, in list order, and its comment says that GetMemberImportantPoints adds the offsets up from the member's first end. A single PointForce therefore cannot say where it is; the answer needs the whole list, the member and the geometry. UniversalData is the one object that holds the list and the geometry together, so the summing belongs there, with the member as its argument.

I could instead store absolute coordinates beside the relative ones. I reject that because the two would drift apart as soon as Width or Length changes, and the saved data would grow. Computing on request always follows the current dimensions, and it costs a few multiplications.

I also choose methods over computed properties on purpose. LoadArea has no DataContract attribute, and for such types the data-contract serializer works from the public members themselves. A method can never be taken for data, so the stored form stays what it is today. A property would also have no way to receive the geometry, which neither a member nor a support holds a reference to.

The result of a conversion needs a type. Two loose doubles would bring back the very mix-up I am trying to remove, so I use a small immutable struct with X, Y and the distance to another point. A located force needs more: the force itself, its distance from the first end, what remains to the second end, and the coordinates. That becomes a small class with get-only properties and an internal constructor, since only the model has a reason to build one.

Take a geometry with Width 12000 and Length 6000, and a member whose X1 and X2 are both 0.5 while Y1 is 0 and Y2 is 1. Today the member yields those four relative numbers and nothing more. With the new methods its ends are (6000, 0) and (6000, 6000) and its length is 6000. A caller who swapped the axes would get (3000, 0) and (3000, 12000), twice the length, with nothing to flag it.

Now give that member two forces with offsets 1500 and 2000, and put a force of another member with offset 800 between them in the list. The present data only offers the three offsets. The new method skips the foreign force without adding its 800, so the two results lie at distances 1500 and 3500, with 4500 and 2500 left to the second end, at (6000, 1500) and (6000, 3500). The offsets are probably in the same unit as Width and Length, because they are meant to be added from the member's end, but that is worth checking against the input screen.

Forces can be switched off. When IsLoadForces is false, or when PointForces is null, the method returns an empty list before it touches the member or the geometry. A caller can loop over the result without a check of its own, and a leftover list with the switch off does not produce forces that the user has disabled.

An offset can also run past the member, for instance after the geometry has been made smaller. I do not clamp the position, since that would hide the mistake by piling forces up at the end. The point is continued along the line of the member and the remaining distance turns negative, so a caller can see it and decide. Because the sum is in floating point, a force meant to sit exactly on the end may leave a tiny remainder on either side of zero, and a caller testing the sign should allow for that.

A member whose two ends coincide has no direction, and dividing by its length would give NaN or infinity. In that case the point lookup returns the first end whatever the distance is. The comparison with exactly zero is enough here, because any other length gives a defined direction. A missing Positions object is different: the conversion then throws a null reference instead of inventing a coordinate at the origin, which I prefer to a silently wrong drawing.

For load areas the useful figure is the size of the rectangle between the two corners. With corners at X 0.25 and 0.75 and Y 0 and 0.5 in the same geometry, the sides are 6000 and 3000 and the area is 18000000. Nothing in the class says which corner comes first, so I take the absolute value of the product, and swapping the corners on either axis gives the same number. All of this is plan geometry; RoofAngle is left out, and the comment on the conversion says so, so that nobody reads a plan length as a length along the slope.

Existing callers are untouched. Code that creates a model with new UniversalData() or compares Connections with null meets the same properties and the same initial values as before. GetMemberImportantPoints keeps its own summing for now; moving it over to the new method would be sensible later, but it has to be checked separately. The only existing text that needs care is the comment on DistanceToPrevious, which should name the second place that follows the rule.

Tests should pin the axis pairing with a Width and Length that differ, since a square geometry would let a swap pass. They should cover two members with interleaved forces, the switch being off, a null list, an offset past the end with its negative remainder, a zero-length member and a load area with reversed corners. A further test should serialize a filled model, read it back and confirm that the output contains only the stored properties. Coordinates derived from a ratio, such as 3500 out of 6000, are best compared with a small tolerance.

@@ -93,6 +93,34 @@
 		[DataMember]
 		public CombinationsAndLoadCases CombinationsAndLoadCases { get; set; }
 
+		/// <summary>
+		/// Places the point forces of one member: the offsets of its forces are added up in list
+		/// order from the member's first end. The result is empty when IsLoadForces is off or
+		/// PointForces is null.
+		/// </summary>
+		public List<PointForceLocation> GetPointForceLocations(MemberData member)
+		{
+			var locations = new List<PointForceLocation>();
+			if (!IsLoadForces || PointForces == null)
+			{
+				return locations;
+			}
+
+			double length = member.GetPlanLength(Geometry);
+			double distance = 0;
+			foreach (PointForce force in PointForces)
+			{
+				if (force.MemberId != member.Id)
+				{
+					continue;
+				}
+				distance += force.DistanceToPrevious;
+				locations.Add(new PointForceLocation(force, distance, length - distance,
+					member.GetPlanPointAt(Geometry, distance)));
+			}
+			return locations;
+		}
+
 	}
 
 	[DataContract]
@@ -121,6 +149,14 @@
 		public int PrimaryMember { get;  internal set; }
 		[DataMember]
 		public string ConnectedMemberNext { get; internal set; }
+
+		/// <summary>
+		/// The place of the connection in plan coordinates of the given geometry.
+		/// </summary>
+		public PlanPoint GetPlanPoint(Geometry geometry)
+		{
+			return geometry.ToPlanPoint(X, Y);
+		}
 	}
 	[DataContract]
 	public class Support
@@ -133,6 +169,14 @@
 
 		[DataMember]
 		public Positions X { get; set; }
+
+		/// <summary>
+		/// The place of the support in plan coordinates of the given geometry.
+		/// </summary>
+		public PlanPoint GetPlanPoint(Geometry geometry)
+		{
+			return geometry.ToPlanPoint(X, Y);
+		}
 	}
 	[DataContract]
 	public class CalculationSettingsUniversalModel
@@ -258,7 +302,8 @@
 
 		/// <summary>
 		/// This is the offset from the preceding force for the same member, in list order;
-		/// GetMemberImportantPoints adds these offsets up starting at the member's first end.
+		/// GetMemberImportantPoints adds these offsets up starting at the member's first end, and
+		/// so does UniversalData.GetPointForceLocations.
 		/// </summary>
 		[DataMember]
 		public double DistanceToPrevious { get; set; }
@@ -305,6 +350,59 @@
 
 		[DataMember]
 		public List<Positions> PositionsY { get; set; } = new List<Positions>();
+
+		/// <summary>
+		/// Turns a pair of relative positions into plan coordinates: X is scaled by Width and Y by
+		/// Length. RoofAngle is not applied.
+		/// </summary>
+		public PlanPoint ToPlanPoint(Positions x, Positions y)
+		{
+			return new PlanPoint(x.Position * Width, y.Position * Length);
+		}
+	}
+
+	/// <summary>
+	/// A point in plan coordinates, in the unit of Geometry.Width and Geometry.Length. It is
+	/// computed on request and is not part of the stored data.
+	/// </summary>
+	[DebuggerDisplay("{X}, {Y}")]
+	public struct PlanPoint
+	{
+		public double X { get; }
+		public double Y { get; }
+
+		public PlanPoint(double x, double y)
+		{
+			X = x;
+			Y = y;
+		}
+
+		public double DistanceTo(PlanPoint other)
+		{
+			double dx = other.X - X;
+			double dy = other.Y - Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+	}
+
+	/// <summary>
+	/// A point force placed on its member. Distance is measured from the member's first end;
+	/// DistanceToEnd is what remains to the second end and is negative when the force lies past it.
+	/// </summary>
+	public class PointForceLocation
+	{
+		public PointForce Force { get; }
+		public double Distance { get; }
+		public double DistanceToEnd { get; }
+		public PlanPoint Point { get; }
+
+		internal PointForceLocation(PointForce force, double distance, double distanceToEnd, PlanPoint point)
+		{
+			Force = force;
+			Distance = distance;
+			DistanceToEnd = distanceToEnd;
+			Point = point;
+		}
 	}
 
 	public class LoadArea
@@ -322,6 +420,16 @@
 		public Positions X2 { get; set; }
 		[DataMember]
 		public Positions Y2 { get; set; }
+
+		/// <summary>
+		/// The area of the rectangle between the two corners; the corners can come in any order.
+		/// </summary>
+		public double GetPlanArea(Geometry geometry)
+		{
+			PlanPoint first = geometry.ToPlanPoint(X1, Y1);
+			PlanPoint second = geometry.ToPlanPoint(X2, Y2);
+			return Math.Abs((second.X - first.X) * (second.Y - first.Y));
+		}
 	}
 
 
@@ -380,6 +488,39 @@
         /// Struts has no DataMember attribute and starts as an empty list.
         /// </summary>
         public List<StrutsData> Struts { get; set; } = new List<StrutsData>();
+
+		public PlanPoint GetPlanBegin(Geometry geometry)
+		{
+			return geometry.ToPlanPoint(X1, Y1);
+		}
+
+		public PlanPoint GetPlanEnd(Geometry geometry)
+		{
+			return geometry.ToPlanPoint(X2, Y2);
+		}
+
+		public double GetPlanLength(Geometry geometry)
+		{
+			return GetPlanBegin(geometry).DistanceTo(GetPlanEnd(geometry));
+		}
+
+		/// <summary>
+		/// The point at the given distance from the first end. A distance outside the member is not
+		/// clamped but continues along its line; a member without length gives its first end.
+		/// </summary>
+		public PlanPoint GetPlanPointAt(Geometry geometry, double distance)
+		{
+			PlanPoint begin = GetPlanBegin(geometry);
+			PlanPoint end = GetPlanEnd(geometry);
+			double length = begin.DistanceTo(end);
+			if (length == 0)
+			{
+				return begin;
+			}
+
+			double ratio = distance / length;
+			return new PlanPoint(begin.X + (end.X - begin.X) * ratio, begin.Y + (end.Y - begin.Y) * ratio);
+		}
 	}
 	public class StrutsData
 	{
